Setting up the banded grid in this window does avoidable work at run time for every column. The Get helpers for a column's appearances, appearance options, behavior options, summary list and display format, and for a band's column list, hand back results whose type is unknown to the compiler. Any helper call that takes such a result therefore has to be resolved while the window is being built. Those calls should be resolved at compile time, so that opening the window costs less. Helper names, arguments, returned objects and exceptions must stay as they are, and existing callers must still compile.

Each helper concerned here casts its argument and returns one member, which is cheap. The cost comes from the declared return type, dynamic. In C#, a call that receives a dynamic argument is itself bound dynamically, even when the target is a static method that takes plain object parameters. The file's header describes results being handed on to a matching Set or Add helper, so the dynamic type passes from a Get helper into the next call in the chain.

A dynamically bound call goes through a call site object. On its first execution the runtime binder inspects the argument types, picks the method and builds a delegate; later executions still go through that delegate and its type check. Layout code is close to the worst case for this mechanism, because it consists of many distinct statements that each run once per window. Every statement has its own call site, so on the first opening almost every such call probably pays the full binding cost.

I concentrate on the helpers that serve individual columns: GetGridBandColumns, GetGridColumnAppearanceCell, GetAppearanceObjectExOptions, GetGridColumnAppearanceHeader, GetGridColumnOptions, GetGridColumnSummary and GetGridColumnDisplayFormat. Their use grows with the number of columns, whereas something like a bar manager's item list is probably fetched once per window. The remaining helpers that return an inner object stay dynamic, and the header comment has to say so, because its present claim that results are typed as object fits neither group.

The obvious alternative is to declare the results as object, which is the wording the header already uses. That would also bind the chained calls at compile time, but it would break any caller that reads a member straight from the result, such as TextOptions on an appearance, since object has no such member. A concrete library type removes the runtime binding and keeps that kind of access compiling. Adding strongly typed twins beside the present helpers would bring no gain until every caller switched to them, so I change the declared types in place.

For the types I take the ones the matching setters work with: GridBandColumnCollection, AppearanceObject, AppearanceOptions, OptionsColumn, GridSummaryItemCollection and FormatInfo. For the two column appearances and their options I deliberately use the base types. GetAppearanceObjectExOptions still takes object and still casts to AppearanceObjectEx, so an appearance returned as AppearanceObject passes through it exactly as before. No new using directive is needed.

Take a column passed to GetGridColumnAppearanceHeader, with the result given to GetAppearanceObjectExOptions and that result given to a flag setter with true. Today the first call is bound by the compiler, while the second and third are bound at run time, because each receives a dynamic value. With the new return types all three are ordinary static calls, and the same options object receives the same flag. Failures do not move either: a null column still raises NullReferenceException when the member is read, and a string passed as the column still raises InvalidCastException at the GridColumn cast.

There is one source-level difference to keep in mind. A caller that relied on dynamic to convert a result implicitly to a more derived type, or to read a member that exists only on the derived type, would now need a cast. The chaining the header describes needs neither, but a full build of the project still has to confirm it. A caller that stores a result in a variable explicitly declared dynamic keeps compiling and simply gains nothing. The code that creates FrmImportTaoBaoData with its parameterless constructor is unaffected.

A test should create a column, run it through these helpers and check that each result is the same reference as the property read directly from the column, and that a flag set through the chain appears on the column's own options. It should also pin the two exceptions for a null and a wrongly typed argument. The benefit itself can be guarded by reflection, by asserting that none of the seven return parameters carries DynamicAttribute; a timing assertion would be fragile.

@@ -2,9 +2,12 @@
  * A set of static helpers for building this window's toolbars, split panels, banded grid, editors
  * and tooltips, each taking untyped object arguments, casting them to the concrete WinForms or
  * DevExpress type and reading or writing a single member. The Get helpers return an inner object,
- * such as a collection, appearance or options block, typed as object; it is then handed to the
- * matching Set or Add helper, so calls chain along one path. For example,
- * GetRepositoryItemAppearance feeds GetAppearanceOptions, which feeds SetAppearanceOptionsUseFont.
+ * such as a collection, appearance or options block; it is then handed to the matching Set or Add
+ * helper, so calls chain along one path. For example, GetRepositoryItemAppearance feeds
+ * GetAppearanceOptions, which feeds SetAppearanceOptionsUseFont. The Get helpers that serve single
+ * grid columns declare a concrete library type, so the compiler binds any call that takes their
+ * result. The others that return an inner object are declared dynamic, and a call that takes their
+ * result is bound at run time, which is slower; avoid that for anything repeated per column.
  * An argument of the wrong runtime type throws InvalidCastException, and a null target throws
  * NullReferenceException once a member is touched.
  */
@@ -603,9 +606,10 @@
         }
 
         /// <summary>
-        /// Returns the band's own column list, separate from the view's column collection.
-        /// </summary>
-        internal static dynamic GetGridBandColumns(object band)
+        /// Returns the band's own column list, separate from the view's column collection. It is
+        /// declared as the collection type that AddGridBandColumn casts to.
+        /// </summary>
+        internal static GridBandColumnCollection GetGridBandColumns(object band)
         {
             return ((GridBand)band).Columns;
         }
@@ -651,17 +655,19 @@
         }
 
         /// <summary>
-        /// Returns the cell appearance, whose options come from GetAppearanceObjectExOptions.
-        /// </summary>
-        internal static dynamic GetGridColumnAppearanceCell(object column)
+        /// Returns the cell appearance, whose options come from GetAppearanceObjectExOptions. It is
+        /// declared as the base AppearanceObject, which the font and color helpers cast to.
+        /// </summary>
+        internal static AppearanceObject GetGridColumnAppearanceCell(object column)
         {
             return ((GridColumn)column).AppearanceCell;
         }
 
         /// <summary>
-        /// Columns use an extended appearance, so this cast differs from GetAppearanceOptions.
-        /// </summary>
-        internal static dynamic GetAppearanceObjectExOptions(object appearance)
+        /// Columns use an extended appearance, so this cast differs from GetAppearanceOptions. The
+        /// result is declared as the base AppearanceOptions, which the Use flag helpers cast to.
+        /// </summary>
+        internal static AppearanceOptions GetAppearanceObjectExOptions(object appearance)
         {
             return ((AppearanceObjectEx)appearance).Options;
         }
@@ -669,7 +675,7 @@
         /// <summary>
         /// Returns the column header's appearance, read the same way as the cell appearance.
         /// </summary>
-        internal static dynamic GetGridColumnAppearanceHeader(object column)
+        internal static AppearanceObject GetGridColumnAppearanceHeader(object column)
         {
             return ((GridColumn)column).AppearanceHeader;
         }
@@ -701,7 +707,7 @@
         /// <summary>
         /// Returns the column's behavior options, for SetColumnOptionsReadOnly.
         /// </summary>
-        internal static dynamic GetGridColumnOptions(object column)
+        internal static OptionsColumn GetGridColumnOptions(object column)
         {
             return ((GridColumn)column).OptionsColumn;
         }
@@ -723,9 +729,10 @@
         }
 
         /// <summary>
-        /// Returns the column's summary list, filled through AddGridSummaryItems.
-        /// </summary>
-        internal static dynamic GetGridColumnSummary(object column)
+        /// Returns the column's summary list, filled through AddGridSummaryItems and declared as
+        /// the collection type that helper casts to.
+        /// </summary>
+        internal static GridSummaryItemCollection GetGridColumnSummary(object column)
         {
             return ((GridColumn)column).Summary;
         }
@@ -749,7 +756,7 @@
         /// <summary>
         /// Returns the format applied to the column's shown text.
         /// </summary>
-        internal static dynamic GetGridColumnDisplayFormat(object column)
+        internal static FormatInfo GetGridColumnDisplayFormat(object column)
         {
             return ((GridColumn)column).DisplayFormat;
         }
